A diagonal PTZ direction can be split into its horizontal and vertical parts, but two such parts cannot be joined back. Code with separate axis inputs needs that to get one diagonal move. Order must not matter, and a pair forming no diagonal should give the first direction.

ToSimpleDirections works one way only. A right-and-up diagonal comes out as Right and Up, and a direction that is not diagonal comes back alone in a one-element array. Nothing next to it performs the reverse step, so a caller that holds Right and Up as separate values, probably from two keys or two joystick axes, has to write its own table of pairs. That table would repeat knowledge that belongs beside the splitting.

I want an extension method, CombineWith, that takes the second direction as its argument. Going through angles is tempting, since ToAngle exists, but averaging is a trap: Right is 0 and Down is 270, so the mean is 135, which is the left-up diagonal instead of 315. Naming the four pairs directly avoids the wraparound and reads like the mapping it reverses. I also prefer not to fix the roles as horizontal first and vertical second, because swapped arguments would then silently lose the diagonal. Checking whether either argument is Left, Right, Up or Down makes the order irrelevant.

Some pairs have no diagonal: Left with Right, Up with Up, or a value that is already diagonal combined with anything. For these I return the first direction unchanged. It follows the fallback in ToSimpleDirections, which hands back its input when there is nothing to split. The cost is that the second direction is dropped quietly, so the summary has to say so.

Today Right and Up can only stay two values; with the new method Right.CombineWith(Up) and Up.CombineWith(Right) both give RightUp, while Left.CombineWith(Right) gives Left. Tests should pin all four diagonals in both orders, check that splitting a diagonal and joining its parts returns the same diagonal, and cover opposite, equal and already diagonal inputs. The existing methods keep their behaviour, and the overview comment at the top needs a mention of the joining step.

@@ -4,7 +4,7 @@
  * horizontal and vertical parts. FromAngle8Moves and FromAngle4Moves both reduce the angle modulo
  * 360, snap it with Kernel.NormalizeValue to a step of 45 or 90, and map the snapped value.
  * ToAngle gives the matching angle back for the eight directions. IsSimple and ToSimpleDirections
- * agree on which four directions are diagonal.
+ * agree on which four directions are diagonal, and CombineWith joins two parts into a diagonal.
  */
 namespace Mivolor.VMS
 {
@@ -158,5 +158,25 @@
                     return new[]{direction};
             }
         }
+        
+        //*********************************************************************
+        /// <summary>
+        /// Объединяет два простых направления в составное, порядок не важен.
+        /// Если пара не образует составного направления, возвращается первое из них.
+        /// </summary>
+        public static PtzMoveDirection CombineWith(this PtzMoveDirection direction, PtzMoveDirection other)
+        {
+            var left = direction == PtzMoveDirection.Left || other == PtzMoveDirection.Left;
+            var right = direction == PtzMoveDirection.Right || other == PtzMoveDirection.Right;
+            var up = direction == PtzMoveDirection.Up || other == PtzMoveDirection.Up;
+            var down = direction == PtzMoveDirection.Down || other == PtzMoveDirection.Down;
+            
+            if (left && (up || down))
+                return up ? PtzMoveDirection.LeftUp : PtzMoveDirection.LeftDown;
+            if (right && (up || down))
+                return up ? PtzMoveDirection.RightUp : PtzMoveDirection.RightDown;
+            // Opposite, equal or already diagonal directions have nothing to join.
+            return direction;
+        }
     }
 }
